The equation for the distance from the top plastic hinge to the contraflexure point only gives one half of the split. Anyone who needs the length from the contraflexure point on to the other hinge has to subtract by hand, and that step never reaches the calculation log, so the working cannot be followed in the output. Please let callers ask for this remaining length directly, with or without a times factor, and have its working logged under the same reference and priority as the existing one. Existing results and log entries must stay as they are.

The class describes itself as splitting a hinge-to-hinge distance s in proportion to a ratio r, but it only ever returns one share of that split, s*r/(r+1), the part measured from the top hinge. A split has two parts, and the second one, from the contraflexure point on to the other hinge, has no calculation and no log entry here. For a class whose purpose is to show its working as well as return a number, that is the real gap: a bare subtraction in calling code gives the right length but leaves no trace in the output.

The second share has a simple closed form. Taking s*r/(r+1) away from s leaves s/(r+1), so it needs exactly the two inputs that the present calculation takes. The comment in Calc already gives a handy example: s=24 and r=2 give 24*2/3=16. Today a caller who wants the other side has to work out 24-16 outside the class. With CalcRemainder the same inputs give 24/3=8 directly, and the two results add up to 24 again.

I considered returning both lengths from Calc, through an out parameter or a small result type. That would either complicate a method whose callers want a single number or force them to change. The design code calls Calc with two arguments, a distance and a ratio, and that call has to keep compiling and returning what it does now. Nor can I tell a third double apart from a times factor, since Calc with three doubles already means exactly that. A separately named CalcRemainder, with the same two parameter lists as Calc, avoids all of this and reads clearly at the call site.

I also prefer computing s/(r+1) to calling Calc and subtracting. Calling Calc would log the top distance as a side effect whenever logging is active, which nobody asked for at that point. The direct form also behaves better at one extreme: with s=24 and an infinite ratio, the present expression divides infinity by infinity and yields NaN, and a subtraction would inherit it. The direct form gives 24 divided by infinity, which is 0, the sensible limit when the whole distance lies on the top side. I leave Calc itself alone there, because its results are not part of this request.

The factor needs some care. The class applies it to the whole share, so the factored remainder has to be the factor times s/(r+1), not the unfactored distance minus a factored length. With a factor of 2, s=24 and r=2, Calc gives 32 and the remainder gives 16, and together they make 48, twice the hinge distance. The logged identity must say the same thing, so its left side is the factored hinge distance minus the length from the top hinge, not the plain distance minus that length.

That left side also settles the naming question in the log. A dedicated symbol for the remaining length would need a new Nomenclature entry, and that belongs to another file. Writing it as the hinge distance minus Length_From_Top_Hinge_to_Contraflexure uses names the class already relies on and tells the reader exactly which length is meant. The reference BCSA-Appendix D, the medium priority, the length formatting for distances and the plain number for the ratio all follow the convention in the class summary.

The existing logger keeps a factored and an unfactored template, whose slot numbers differ, as its own comment explains. Repeating that pair for the remainder would mean two nearly identical argument lists to keep in step. I use one template with a prefix slot, filled with the factor and its multiplication sign when MustApplyTimesFactor says it applies, and left empty otherwise. I do not fold the existing logger into this form, since its text has to stay the same.

At r=-1 the divisor is zero, and the remainder returns an infinity, or NaN when s is zero, without throwing, matching what the comment in Calc says about that case. At r=0 it returns the full distance, and at r=1 it returns half. A negative ratio above -1 still adds up: s=24 and r=-0.5 give -24 from Calc and 48 from CalcRemainder. I add no guard, because the two shares should treat odd input alike.

The comments need attention too. The class summary mentions only one returned value, and "the same ratio split" above the unscaled Calc becomes ambiguous once another method stands before it, so both are reworded. Tests should pin the value 8 for s=24 and r=2, the value 16 with a factor of 2, the sum of both shares against the factored hinge distance within a tolerance, and the values at r=0, r=1 and an infinite ratio. With logging active, one call to CalcRemainder should add a single entry, with the factor shown only when it applies, and the entries from Calc should read as before.

@@ -5,14 +5,16 @@
 namespace JalsaLia.BS5950_00.Equations
 {
     /// <summary>
-    /// Splits a hinge-to-hinge distance s in proportion to a ratio r, returning s*r/(r+1),
-    /// optionally multiplied by a factor. The working is logged under BCSA-Appendix D at medium
+    /// Splits a hinge-to-hinge distance s in proportion to a ratio r. Calc returns the part
+    /// s*r/(r+1) measured from the top hinge, and CalcRemainder the part s/(r+1) left to the other
+    /// hinge, each optionally multiplied by a factor. The working is logged under BCSA-Appendix D at medium
     /// priority. The ratio is formatted as a plain number, while the distance and the result are
     /// formatted as lengths.
     /// </summary>
     public class EqDistanceFromTopPlasticHingeToContraflexurePoint : EqEquation
     {
         /// <summary>
+        /// Logs the working of Calc, the part measured from the top hinge.
         /// The ratio's symbol ({9} in the factored template, {8} in the other) appears twice
         /// because the ratio occurs in both the numerator and the denominator. The matching value
         /// slot is repeated in the same way.
@@ -50,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Logs the working of CalcRemainder. One template serves both cases: {6} holds the factor
+        /// with its multiplication sign, or nothing when no factor applies.
+        /// </summary>
+        private static void WriteRemainderToLog(double TimesFactor, double DistanceBetweenPlasticHinges, double MaximumPryingDistanceRatio, double Result)
+        {
+            var FactorPrefix = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : string.Empty;
+
+            AddEquationToLog(
+                "{6}({7}) - {8} = {6}({7})/({9} + 1) = {6}({10})/({11} + 1) = {5}{12}{5}",
+                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    FactorPrefix,
+                    Nomenclature.DisplayName(Nomenclature.Distance_Between_Plastic_Hinges), //7
+                    Nomenclature.DisplayName(Nomenclature.Length_From_Top_Hinge_to_Contraflexure), //8
+                    Nomenclature.DisplayName(Nomenclature.Maximum_Prying_Distance_Ratio), //9
+
+                    DistanceBetweenPlasticHinges.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                    MaximumPryingDistanceRatio.ToSmartString(),
+                    Result.ToSmartString(DataType.Length,"{2}[","]{2}")},
+                "BCSA-Appendix D", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double DistanceBetweenPlasticHinges, double MaximumPryingDistanceRatio)
         {
             // Example: s=24 and r=2 give 24*2/3=16; r=1 gives half of s, and r=0 gives 0. Because
@@ -62,7 +86,21 @@
         }
 
         /// <summary>
-        /// Unscaled variant of the same ratio split; it reports 1.0 as the factor.
+        /// Distance from the contraflexure point to the other hinge, multiplied by the factor.
+        /// Together with the factored Calc it adds up to TimesFactor * s.
+        /// </summary>
+        public static double CalcRemainder(double TimesFactor, double DistanceBetweenPlasticHinges, double MaximumPryingDistanceRatio)
+        {
+            // Example: s=24 and r=2 give 24/3=8, the rest of the 16 that Calc returns.
+            var R = TimesFactor * (DistanceBetweenPlasticHinges / (MaximumPryingDistanceRatio + 1));
+
+            if (IsLogginActive()) WriteRemainderToLog(TimesFactor, DistanceBetweenPlasticHinges, MaximumPryingDistanceRatio, R);
+
+            return R;
+        }
+
+        /// <summary>
+        /// Unscaled variant of Calc; it reports 1.0 as the factor.
         /// </summary>
         public static double Calc(double DistanceBetweenPlasticHinges, double MaximumPryingDistanceRatio)
         {
@@ -73,5 +111,17 @@
             return R;
         }
 
+        /// <summary>
+        /// Unscaled variant of CalcRemainder; it reports 1.0 as the factor.
+        /// </summary>
+        public static double CalcRemainder(double DistanceBetweenPlasticHinges, double MaximumPryingDistanceRatio)
+        {
+            var R = DistanceBetweenPlasticHinges / (MaximumPryingDistanceRatio + 1);
+
+            if (IsLogginActive()) WriteRemainderToLog(1.0, DistanceBetweenPlasticHinges, MaximumPryingDistanceRatio, R);
+
+            return R;
+        }
+
     }
 }
